When a movement is moved to another account, Corrigir takes only the destination account and sFonte. The audit event can therefore show what changed but never why, and whoever reviews the trail later has to ask around.

Let the caller optionally pass a reason to Corrigir and have it stored with the audit event as a tidy single line. Text longer than 250 characters must be refused with a clear message before anything is written, and the screen should be able to read that limit. Calls that give no reason must keep working and record exactly what they record today.

Corrigir has the signature Corrigir( Int32 iConta_Destino_ID, String sFonte ). Neither argument is a place for the user to explain the move, so nothing they might say can reach the audit event. The values prepared for that event end with Cheques and Transferencia, which are facts about the movement itself. They tell a reviewer what was moved, but not whether it was a typing slip, a wrong default on a form or a request from someone in finance. For an operation that shifts balances between two accounts, that is a real gap in the trail.

The natural home for the reason is the event's own list of values. The comment right after that list says the event is written on the same connection inside the open transaction, so that a later failure rolls it back with the account change. A reason stored there inherits the same guarantee: it exists only if the correction exists. Writing it separately afterwards would open a window where the account has moved and the explanation is lost. I also prefer not to glue it onto the event's description text, because a separate entry called Motivo is easier to find and leaves existing wording alone.

For the entry point I want a second form of Corrigir with a third argument, sMotivo, while the two-argument form stays and passes null on. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. A settable property on the class is the other candidate. I reject it because the reason belongs to one call, and a property left filled from an earlier failed attempt could slip into a later one unnoticed.

Users type reasons into free text boxes, so the value can carry leading spaces, doubled spaces or line breaks. I want one line in the trail, so a small private routine splits on whitespace, drops the empty pieces and joins the rest with single spaces. A null or blank argument becomes an empty string there, which gives the rest of the method a single case to test for "no reason given" instead of two.

A limit is needed because the text is open-ended. I settle on 250 characters, which is plenty for a sentence or two. It is counted after the cleaning, so stray spaces do not cost the user anything. The number is exposed as a public constant so the screen can size its field to the same value instead of repeating it. The event storage probably takes a value of that size, but the width of that column still has to be checked before release.

Refusing is better than cutting the text short. A silently truncated explanation in an audit record may read as something the user never meant, and nobody would know. The refusal is a returned MensagemInformativa_Exception, the same way the method already answers when no movement is loaded. It comes after that answer, so the existing refusal keeps its precedence, and before the origin account is copied ahead of the transaction. An over-long reason therefore costs no database work, and the user can shorten it and try again.

Take a call with the reason "  conta\r\n digitada errada ". At present there is no argument to hold it, so the caller can only drop it, and the list stops at Transferencia. With the new form the text becomes "conta digitada errada", 21 characters, well under the limit, and the list gains one last entry, Motivo, with that value. Now take an unbroken text of 251 characters. It fails the comparison with 250, and the caller gets back a message stating that the reason has 251 characters and the limit is 250.

At the boundary, a cleaned text of exactly 250 characters is accepted, because only a greater length is refused. A reason made only of spaces and line breaks cleans down to nothing and counts as not given. In that case no Motivo entry is added at all, not even an empty one. That matters for compatibility: an old two-argument call produces the same list of values as it does now, so anything reading those events sees no difference unless somebody actually supplies a reason.

I deliberately keep the reason optional. Making it mandatory would turn every present two-argument call into a refusal, which is a policy decision and not something this class should impose by surprise. A screen that wants to insist on it can do so before calling. Whether the screens that display the trail render an unfamiliar entry name gracefully is probably a non-issue, since the entries are name and value pairs, but it deserves a glance.

Tests should pin down the two-argument call and the three-argument call with null or blank text, both recording no Motivo. They should also cover the cleaned single-line value being the last entry, and the pair of lengths 250 and 251. For the refused length, I would assert that the returned exception carries both numbers and that no event and no account change exist afterwards. A final case should retry on the same instance with a shorter reason and succeed, proving that the refusal leaves nothing behind.

@@ -33,6 +33,12 @@
     public class Correcao_Conta : ClasseBaseConexao
     {
         #region [ Atributos ]
+
+        /// <summary>
+        /// Longest reason Corrigir accepts, counted after _Normalizar_Motivo has cleaned the text;
+        /// public so that the screen can limit its field to the same size.
+        /// </summary>
+        public const Int32 Motivo_Tamanho_Maximo = 250;
 
         public String Movimento_ID { get; private set; } = String.Empty;
 
@@ -223,6 +229,20 @@
         /// </summary>
         public Exception Corrigir( Int32 iConta_Destino_ID, String sFonte )
         {
+            // Without a reason the audit event carries no "Motivo" entry.
+            return Corrigir( iConta_Destino_ID, sFonte, null );
+        }
+
+        /// <summary>
+        /// Mesma correção, com o motivo informado pelo usuário gravado no
+        /// evento de trilha de auditoria.
+        ///
+        /// O motivo é opcional: nulo ou em branco, o evento sai sem ele. Acima
+        /// de Motivo_Tamanho_Maximo a correção é recusada e nada é gravado,
+        /// para que a trilha nunca guarde um texto cortado.
+        /// </summary>
+        public Exception Corrigir( Int32 iConta_Destino_ID, String sFonte, String sMotivo )
+        {
             try
             {
                 // Guards against running the correction twice on the same instance.
@@ -235,6 +255,14 @@
                 if ( String.IsNullOrWhiteSpace( Movimento_ID ) )
                 {
                     return new MensagemInformativa_Exception( "Não existe movimento carregado para corrigir." );
+                }
+
+                // Checked before the transaction opens, so a reason that is too long is refused
+                // without any database work and the user can shorten it and try again.
+                String sMotivo_Registro = _Normalizar_Motivo( sMotivo );
+                if ( sMotivo_Registro.Length > Motivo_Tamanho_Maximo )
+                {
+                    return new MensagemInformativa_Exception( String.Format( "O motivo da correção tem {0} caracteres, e o limite é de {1}. Resuma o texto e tente de novo.", sMotivo_Registro.Length, Motivo_Tamanho_Maximo ) );
                 }
 
                 // Origin account as seen before the transaction; the reread below overwrites
@@ -290,6 +318,13 @@
                         new KeyValuePair<String, String>( "Transferencia", Chave_Transferencia )
                     };
 
+                    // The entry exists only when a reason was given; otherwise the event keeps
+                    // just the values above.
+                    if ( sMotivo_Registro.Length > 0 )
+                    {
+                        lstValoresRegistro.Add( new KeyValuePair<String, String>( "Motivo", sMotivo_Registro ) );
+                    }
+
                     // The event is written on the same connection inside the open transaction, so
                     // a later failure rolls it back together with the account change.
                     Seguranca.Registrar_Evento( myConexao,
@@ -528,6 +563,22 @@
             return String.Format( "O período permitido vai de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}.", objPeriodo.Data_Inicial, objPeriodo.Data_Final );
         }
 
+        /// <summary>
+        /// Turns the typed reason into a single line: line breaks, tabs and repeated spaces become
+        /// one space and the ends are trimmed. Null or blank text becomes an empty string, which
+        /// Corrigir takes as no reason given.
+        /// </summary>
+        private static String _Normalizar_Motivo( String sMotivo )
+        {
+            if ( String.IsNullOrWhiteSpace( sMotivo ) )
+            {
+                return String.Empty;
+            }
+
+            // A null separator array makes Split cut on any whitespace character.
+            return String.Join( " ", sMotivo.Split( (Char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+        }
+
         #endregion
     }
 }
